The party schedule test can pass on the wrong party. In the gap before a party it checks only the party's id and level, and those ids repeat every second slot, so a party already over would satisfy it. The test should pin which slot each listed party belongs to.

The schedule test expects the ids to alternate: from slot 3 they read 71402, 71401, 71402, 71401. With a cycle of two, an id says only whether a slot is odd or even. Early in the test that is covered, because the first party's start time is compared with the start of slot 3 and the second must follow it by exactly SECONDS_BETWEEN_PARTIES. After the clock moves to 100 seconds before slot 4, though, only the defID and levelRef of the first party are checked, and nothing there says when that party starts.

Suppose UpdateParties put the party of slot 2 first at that moment. Its id is 71401, so both present checks hold, although its start time is two whole intervals too early and the comment above promises the next party. With the start time compared against slot 4, the difference is twice SECONDS_BETWEEN_PARTIES, far over the one second allowed, and the test fails. A list that rightly begins with slot 4 has a difference of about zero and passes. The same blindness affects the first list beyond its second entry: a third party with id 71402 but the start time of slot 3 goes unnoticed now, while it would be measured against slot 5.

I could add a single start time comparison in the gap, but the expression is long and would then stand twice, and the later entries would still be unpinned. A small helper that takes the first slot and walks manager.parties states the rule once and serves both moments. I keep the tolerance strictly below one second, as it is now, and keep the exact spacing check, which is stricter than the tolerance for the first pair. Since the loop covers every entry, a failure should name the entry and the slot it ought to have, so the assertion carries a message.

An empty list would make the loop pass without checking anything, but the count is compared with TOTAL_PARTIES_TO_SEND in the first case, and in the gap the checks index the first party before the loop runs. The one assumption is that the manager fills the whole list with consecutive slots; the alternating ids and the spacing of the first pair make that probable, and running the test has to confirm it. Only the test's own strictness changes.

@@ -32,6 +32,21 @@
             CoreDateUtils.ServerOffset = ScheduleStart.AddSeconds(inSeconds) - DateUtils.Now + CoreDateUtils.ServerOffset;
         }
 
+        /// <summary>
+        /// Checks that the manager's parties start with consecutive slots, from this one on. The party
+        /// ids repeat every two slots, so an id alone does not tell which slot a party belongs to.
+        /// </summary>
+        static void AssertSlotsFrom(int firstSlot, PartyManager manager)
+        {
+            for (int i = 0; i < manager.parties.Count; i++)
+            {
+                int slot = firstSlot + i;
+                DateTime expected = ScheduleStart.AddSeconds(slot * PartyManager.SECONDS_BETWEEN_PARTIES);
+                Assert.True(Math.Abs((manager.parties[i].startTime - expected).TotalSeconds) < 1,
+                    $"Party {i} should start with slot {slot} at {expected}, but starts at {manager.parties[i].startTime}");
+            }
+        }
+
         [Fact]
         public void ScheduleFromTheChartStartsAtTheCurrentPartyAndCyclesItsList()
         {
@@ -42,7 +57,7 @@
 
             Assert.Equal(PartyManager.TOTAL_PARTIES_TO_SEND, manager.parties.Count);
             Assert.Equal(new[] { "71402", "71401", "71402", "71401" }, manager.parties.Take(4).Select(p => p.partyDef.defID));
-            Assert.True(Math.Abs((manager.parties[0].startTime - ScheduleStart.AddSeconds(3 * PartyManager.SECONDS_BETWEEN_PARTIES)).TotalSeconds) < 1);
+            AssertSlotsFrom(3, manager);
             Assert.Equal(TimeSpan.FromSeconds(PartyManager.SECONDS_BETWEEN_PARTIES), manager.parties[1].startTime - manager.parties[0].startTime);
 
             // In the gap before the next party, the next one already counts as current.
@@ -50,6 +65,7 @@
             manager.UpdateParties();
             Assert.Equal("71401", manager.parties[0].partyDef.defID);
             Assert.Equal("71501", manager.parties[0].partyDef.levelRef);
+            AssertSlotsFrom(4, manager);
         }
 
         [Fact]
